Workshop packages in these tests can only be built as a loose package.json under the item's content folder. A workshop item that ships its metadata inside a Package.zip is never exercised: not at discovery, not when subscribing live after discovery, and not when deduplicating against staging levels. Staging zips are covered, but workshop zips are not. Test authors need a way to create zipped workshop packages. Cases should pin down that these load with the workshop origin and author, report their folder as the package path, register and unregister on subscription changes, and lose to staging on a shared level id.

The workshop helper in this test class, UgcPackage, always writes a plain package.json under ugc/<id> and then subscribes a UGCItemInfo whose ContentLocation is that folder. The package service supports two on-disk shapes. The discovery test shows one is a loose package.json. The other is a zip placed in a folder through TestFolder.WriteZip, and for it the service reports the folder holding the zip, not the zip file. That second shape is only ever created under game/Persistence or game/Data. For workshop content, every test goes through the loose-file path, so nothing here shows that a subscribed item whose folder holds only a zip is read at all.

This gap matters because workshop items are the content most likely to arrive zipped. The code path is also different. Folder discovery probably walks the Maps directories, while workshop packages are registered from the subscription's ContentLocation, both during DiscoverPackages and live when Subscribe fires after discovery. Whether the zip detection is shared between those two routes is exactly what a test should settle. It should not be assumed.

What I want is an option on the helper side to produce a zipped workshop package, plus cases that use it. Making the option a trailing parameter on UgcPackage looks natural, but it does not work cleanly. UgcPackage ends in a params LevelMetadataInfo[] array, and every call passes levels positionally right after the author string. An optional bool placed before the params array would take the fifth positional argument. Each existing call would then try to bind a LevelMetadataInfo to a bool and stop compiling. Putting the bool before author would break every call site in a similar way.

So I keep UgcPackage's signature untouched and move its body into a private worker that takes an explicit zipped flag and a plain array. UgcPackage passes false, and a second helper, ZippedUgcPackage, passes true with the same parameters. When zipped is true, the worker calls TestFolder.WriteZip on the location with the same "package.json" and Package(levels) pair the staging tests use. Otherwise it calls folder.WriteFile exactly as today. The subscription and the returned location are identical in both cases. Both helpers are private, so nothing outside the class sees the split. LevelPackageTests.Package and LevelPackageTests.Level, which the level-loading tests call, keep their signatures.

Take an example. For id 11, the location is folder.Combine("ugc", "11") either way. Under the present helper that folder ends up holding package.json. Under the zipped helper it should hold Package.zip and no package.json. That follows because WriteZip probably writes Package.zip into the folder it is given, which is what the saved-metadata test implies when it opens Package.zip in the directory it passed to WriteZip. WriteZip also appears to create the folder itself, since the discovery test never creates game/Persistence/Maps/Zipped before zipping into it. The worker therefore needs no Directory.CreateDirectory call.

The first new case subscribes a zipped item (id 11, author "Zipper") and a loose item (id 12) before building the service, then runs DiscoverPackages. It asserts that two packages are listed and that the zipped level's Origin is ContentOrigin.UGC with AuthorName "Zipper". It also asserts that no loose package.json exists at the zipped location, which guards against the helper quietly writing both files. Finally, GetPackagePathByLevelId for that level should equal the location the helper returned. That mirrors the staging rule that the path of a zipped package is its folder.

The second case covers the live route. Discovery runs on an empty workshop, PackagesChanged is counted, and then a zipped item with two levels is subscribed. I expect one change and both level ids, compared after ordering so the test does not depend on the order levels come out of a single package. Unsubscribing then should raise the count to 2 and leave ListPackages empty. These are the same expectations the existing subscription test has for a loose package, which is what makes them fair.

The third use sharpens the deduplication test instead of adding a new one. It already has a staged "shared" level and a loose workshop "shared" level, and expects staging to win. I add a zipped workshop item, id 2, that also declares "shared". The expected count stays at 2, because "shared" and "twice" still collapse to one entry each. The winner stays ContentOrigin.Staging, so the existing comment about duplicated ids collapsing stays true without rewording. The check only gets stronger: staging must now beat two workshop copies, one of them zipped.

I use ids 2, 11, 12 and 21 so that no new case collides with an id already used in the same test, such as 1 in the deduplication test. The authors are fixed strings. The names come from the helper's "Item " + id rule, and nothing here asserts on them.

I do not change the DeleteLevel test or the saved-metadata test. Deleting a zipped staging package and rewriting metadata into a zipped workshop folder are separate questions. Folding them in would turn this into more than a helper option with the cases that exercise it. The existing assertions in every test stay as they are. No check is loosened, and the loose-file helper behaves exactly as before for every current caller.

One thing still to confirm when these run is that registering a workshop package from a subscription goes through the same zip-aware reader as folder discovery. If it does not, the new cases fail on the zipped path, which is precisely the gap they exist to expose.

The doc comment on the helper changes as well. It currently says the helper writes package.json under ugc/<id>. That stays accurate for UgcPackage, and the new helper gets its own comment saying the metadata goes into a zip in that folder and no loose file is written.

@@ -50,8 +50,29 @@
         /// </summary>
         private static string UgcPackage(TestFolder folder, LocalUGCManagementService workshop, ulong id, string author, params LevelMetadataInfo[] levels)
         {
+            return SubscribeUgc(folder, workshop, id, author, false, levels);
+        }
+
+        /// <summary>
+        /// Like UgcPackage, but the metadata goes into a zip inside ugc/&lt;id&gt; and no loose
+        /// package.json is written.
+        /// </summary>
+        private static string ZippedUgcPackage(TestFolder folder, LocalUGCManagementService workshop, ulong id, string author, params LevelMetadataInfo[] levels)
+        {
+            return SubscribeUgc(folder, workshop, id, author, true, levels);
+        }
+
+        private static string SubscribeUgc(TestFolder folder, LocalUGCManagementService workshop, ulong id, string author, bool zipped, LevelMetadataInfo[] levels)
+        {
             string location = folder.Combine("ugc", id.ToString());
-            folder.WriteFile(Path.Combine("ugc", id.ToString(), "package.json"), Package(levels));
+            if (zipped)
+            {
+                TestFolder.WriteZip(location, "package.json", Package(levels));
+            }
+            else
+            {
+                folder.WriteFile(Path.Combine("ugc", id.ToString(), "package.json"), Package(levels));
+            }
             workshop.Subscribe(new UGCItemInfo { ID = id, Name = "Item " + id, AuthorName = author, ContentLocation = location });
             return location;
         }
@@ -93,6 +114,30 @@
         }
 
         [Fact]
+        public void ZippedWorkshopPackagesAreDiscoveredLikeFolderOnes()
+        {
+            using (var folder = new TestFolder())
+            {
+                OrcaDevProjectConfig config = folder.MakeDevProject();
+                var workshop = new LocalUGCManagementService();
+                string zippedLocation = ZippedUgcPackage(folder, workshop, 11, "Zipper", Level("zippedWorkshop"));
+                UgcPackage(folder, workshop, 12, "Modder", Level("looseWorkshop"));
+
+                PackageMetadataService service = MakeService(config, workshop);
+                service.DiscoverPackages();
+
+                Assert.Equal(2, service.ListPackages().Count());
+                LevelMetadataInfo zipped = service.ListLevels().Single(level => level.ID == Suid.Parse("zippedWorkshop"));
+                Assert.Equal(ContentOrigin.UGC, zipped.Origin);
+                Assert.Equal("Zipper", zipped.AuthorName);
+                // Only the zip is on disk, so the level can only have come from it.
+                Assert.False(File.Exists(Path.Combine(zippedLocation, "package.json")));
+                // As with staging zips, the path is the content folder, not the zip file.
+                Assert.Equal(zippedLocation, service.GetPackagePathByLevelId(Suid.Parse("zippedWorkshop")).Value);
+            }
+        }
+
+        [Fact]
         public void ListLevelsKeepsOneLevelPerIdPreferringStagingOverWorkshop()
         {
             using (var folder = new TestFolder())
@@ -102,6 +147,7 @@
                 folder.WriteFile("game/Persistence/Maps/Staged/package.json", Package(Level("shared"), Level("twice")));
                 folder.WriteFile("game/Data/Maps/Bundled/package.json", Package(Level("twice")));
                 UgcPackage(folder, workshop, 1, "Modder", Level("shared"));
+                ZippedUgcPackage(folder, workshop, 2, "Zipper", Level("shared"));
 
                 PackageMetadataService service = MakeService(config, workshop);
                 service.DiscoverPackages();
@@ -230,6 +276,29 @@
                 workshop.RunCallbacks();
                 Assert.Equal(new[] { "" }, names);
                 Assert.Equal(new[] { false }, launched);
+            }
+        }
+
+        [Fact]
+        public void ZippedWorkshopSubscriptionRegistersAndRemovesItsPackage()
+        {
+            using (var folder = new TestFolder())
+            {
+                OrcaDevProjectConfig config = folder.MakeDevProject();
+                var workshop = new LocalUGCManagementService();
+                PackageMetadataService service = MakeService(config, workshop);
+                service.DiscoverPackages();
+                int changes = 0;
+                service.PackagesChanged += () => ++changes;
+
+                // A zipped item subscribed after discovery is registered at once, like a folder one.
+                ZippedUgcPackage(folder, workshop, 21, "Zipper", Level("zippedLive"), Level("zippedLive2"));
+                Assert.Equal(1, changes);
+                Assert.Equal(new[] { "zippedLive", "zippedLive2" }, service.ListLevels().Select(l => l.ID.ToString()).OrderBy(id => id));
+
+                workshop.Unsubscribe(new UGCItemInfo { ID = 21 });
+                Assert.Equal(2, changes);
+                Assert.Empty(service.ListPackages());
             }
         }
 
